Both route listing methods convert the start and end time text of every row from scratch, even though many routes in one listing are likely to share the same times. Culture-aware date parsing is costly compared with the plain copying done for the other fields, so the work grows with the row count rather than with the number of different times. Make listing routes cheaper when times repeat, without letting memory grow unchecked on large listings. The returned routes must stay the same, including the minimum date for missing or unreadable times, and callers should need no changes.

Both overloads of GetRoutes call XInternetGetRoutes and project each row into a RouteDTO. Most of the projection is plain property copying. The exceptions are StartTime and EndTime, which each go through DateTime.TryParse and fall back to DateTime.MinValue when the text cannot be read. That makes two general-purpose parses per row, and nothing learned from one row helps with the next.

DateTime.TryParse without a format has to work out what the text looks like. It finds the current culture's date settings, splits the text into tokens and tries to make sense of them. Beside assigning a string or a number, that is the heaviest step the mapping takes on the client side. The database round trip may well cost more in total, but this part is under our control and scales directly with the number of rows.

The input is also repetitive by nature. Routes tend to begin and end at a limited set of times, so a listing probably holds far fewer different texts than rows. I infer that from what a route schedule is, not from measured data. The dated overload is the one that matters most day to day: the business logic calls it with a post date and the current user name and returns its list directly.

So I want each distinct text parsed once per call and its result reused for every later row in that call. A small private class, RouteTimeReader, holds a dictionary from the text to the parsed DateTime. Each GetRoutes call creates its own, and the two assignments become times.Read(r.Start_Time) and times.Read(r.End_Time). Start and end share one table, because the conversion rule is identical for both columns.

The obvious stronger variant is a static table shared by all calls, and I reject it because it would give wrong answers. Text that holds only a time of day is parsed into the current day, so "08:00" remembered yesterday would return yesterday's date today. The result also depends on the culture of the calling thread, which can differ between requests. A static table would need locking as well. A table that lives for one call avoids all three problems, and the class remarks say so, to stop someone promoting it later.

Another option is TryParseExact with a fixed format, which is cheaper per parse. The present code commits to no format, and nothing in the mapping says what the procedure returns. Choosing one would turn any row in another format into DateTime.MinValue, which is a change of results dressed up as a speed gain. Keeping the general parser and calling it less often is the safe direction.

The parse itself stays equivalent. The short TryParse overload uses the current culture's date format and no special styles, so Read passes DateTimeFormatInfo.CurrentInfo and DateTimeStyles.None explicitly. The format is captured when the reader is created, at the top of the method, so the lookup happens once per call instead of twice per row. That needs the System.Globalization import.

Take three rows with start texts "08:00", "08:00" and "08:30" and end texts "16:00", "16:00" and "not set". The present lines parse six times. The new lines parse "08:00" and "16:00" for the first row, nothing for the second, then "08:30" and "not set" for the third, four parses in all. In a culture that reads those times in the usual way, the DTOs carry the same values both ways: today's date with the given hour, and DateTime.MinValue for the third end time.

Missing text needs care, because a dictionary throws on a null key while TryParse simply returns false. Read therefore answers DateTime.MinValue for null or empty text before it touches the table, which is exactly what the present conditional yields. Unreadable text such as "not set" is parsed once, fails, and is then stored with DateTime.MinValue. A placeholder repeated across many rows is therefore cheap as well.

The keys are compared ordinally. Two texts that differ only in case or spacing are parsed separately, even if they mean the same moment. That costs an occasional extra parse but can never hand one text the result of another, and ordinal comparison is also the cheapest kind.

The overload without arguments passes null for every procedure parameter, so it could return a very large set. If the texts carry full dates, most of them could be different, and an unlimited table would grow with the rows for little gain. I limit it to 1440 entries, one for every minute of a day. With 1000 rows and 2000 different texts, the first 1440 are kept and the other 560 are parsed directly after a failed lookup. Those texts pay slightly more than today, which I accept as the price of the common case.

One subtle difference exists around midnight. Today, a call that runs across midnight could give two rows with the same time-only text two different dates. With the reader, repeats of a text within one call take the day of its first parse. That window is tiny, and the new outcome is more consistent within a listing, but it deserves stating because it is the only result that can differ.

I considered merging the two projections into one shared mapper, since they overlap so heavily. They are not identical, though: the dated overload formats its initializer differently and may fill other properties, which would need checking field by field. It would also bring no speed. The other assignments, the procedure arguments and the method signatures therefore stay as they are, and callers compile unchanged.

A test of the reader's behaviour should pin down four things: repeated text gives equal results, null and empty text give DateTime.MinValue, unreadable text gives DateTime.MinValue on the first and second read, and texts beyond the 1440th distinct one are still converted correctly. Running the same texts through plain DateTime.TryParse under two different cultures and comparing would guard the equivalence. Because the class is private, those checks would have to go through GetRoutes against a prepared database, or the class would need to be made internal; I leave it private for now.

@@ -4,6 +4,7 @@
 using LordeVan.MiddleTier.BusinessLogic;
 using LordeVan.MiddleTier.DataAccess.DataTransferObjects.XInternet;
 using System;
+using System.Globalization;
 
 namespace LordeVan.MiddleTier.DataAccess
 {
@@ -18,11 +19,19 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(RouteRepository));
 
 		/// <summary>
+		/// The most time texts remembered during one call, one for every minute of a day.
+		/// Keeps memory bounded when a large result holds mostly different texts.
+		/// </summary>
+		private const int MaxKnownTimes = 24 * 60;
+
+		/// <summary>
 		/// Retrieves all routes from the database
 		/// </summary>
 		/// <returns>The list of routes</returns>
 		public static List<RouteDTO> GetRoutes()
 		{
+			var times = new RouteTimeReader();
+
 			using (var dc = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
 			{
 				try
@@ -31,8 +40,8 @@
 						RouteID = r.RouteID, 
 						Description = r.Description,
 						DriverID = r.DriverID,
-						StartTime = DateTime.TryParse(r.Start_Time, out var temp) ? temp : DateTime.MinValue,
-						EndTime = DateTime.TryParse(r.End_Time, out temp) ? temp : DateTime.MinValue,
+						StartTime = times.Read(r.Start_Time),
+						EndTime = times.Read(r.End_Time),
 						Completed = r.Completed,
 						Exceptions = r.Exceptions,
 						FleetID = r.FleetID,
@@ -109,6 +118,61 @@
 		}
 
 		/// <summary>
+		/// Converts the start and end time texts of route rows,
+		/// parsing each distinct text only once.
+		/// </summary>
+		/// <remarks>
+		/// Create a new instance for every call and do not share it. Text without a date
+		/// is read as a time on the current day, and the result depends on the culture
+		/// of the calling thread, so remembered values must not outlive the call.
+		/// </remarks>
+		private sealed class RouteTimeReader
+		{
+			/// <summary>
+			/// The date format of the calling thread, looked up once
+			/// </summary>
+			private readonly DateTimeFormatInfo _format = DateTimeFormatInfo.CurrentInfo;
+
+			/// <summary>
+			/// The values read so far, by the exact text they came from
+			/// </summary>
+			private readonly Dictionary<string, DateTime> _known =
+				new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Reads a start or end time
+			/// </summary>
+			/// <param name="text">the text to read, may be null</param>
+			/// <returns>the time, or DateTime.MinValue if the text is missing or unreadable</returns>
+			public DateTime Read(string text)
+			{
+				// A null key is not allowed in the dictionary, and there is nothing to parse
+				if (string.IsNullOrEmpty(text))
+				{
+					return DateTime.MinValue;
+				}
+
+				if (_known.TryGetValue(text, out var time))
+				{
+					return time;
+				}
+
+				if (!DateTime.TryParse(text, _format, DateTimeStyles.None, out time))
+				{
+					time = DateTime.MinValue;
+				}
+
+				// Unreadable texts are remembered too, so they fail only once
+				if (_known.Count < MaxKnownTimes)
+				{
+					_known.Add(text, time);
+				}
+
+				return time;
+			}
+		}
+
+		/// <summary>
 		/// Gets all routes for the supplied post-date and user Id.
 		/// </summary>
 		/// <param name="postDate">The post date.</param>
@@ -116,6 +180,8 @@
 		/// <returns>A list of DTOs containing route information.</returns>
 		public static List<RouteDTO> GetRoutes(DateTime postDate, string userId)
 		{
+			var times = new RouteTimeReader();
+
 			using (var dc = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
 			{
 				try
@@ -125,8 +191,8 @@
 						RouteID = r.RouteID,
 						Description = r.Description,
 						DriverID = r.DriverID,
-						StartTime = DateTime.TryParse(r.Start_Time, out var temp) ? temp : DateTime.MinValue,
-						EndTime = DateTime.TryParse(r.End_Time, out temp) ? temp : DateTime.MinValue,
+						StartTime = times.Read(r.Start_Time),
+						EndTime = times.Read(r.End_Time),
 						Completed = r.Completed,
 						Exceptions = r.Exceptions,
 						FleetID = r.FleetID,
